The averaging window for the irpm measurement is a fixed number of cycles, so the time it takes depends on how fast the cycles arrive. The default 20 cycles take 50 ms at 400 Hz but 20 seconds at 1 Hz, which makes slow readings lag badly. Let the configuration also carry an optional upper limit on the averaging time in milliseconds, kept through copying and saving. It should report how many cycles to average at a given cycle frequency, never fewer than one because of the limit, and how long that takes. Without a limit, behaviour and saved files must stay the same.

The class holds one number for the irpm measurement, AveragingWindow, and the constructor comment says it is counted in cycles with a default of 20. The constructor sets it, the copy constructor copies it, WriteData stores it as an attribute and ReadData reads it back with the same default of 20. Nothing in those places relates the count to time, and that is the gap I want to close.

A count of cycles is a good unit for smoothing, because each reading then averages the same amount of signal. It is a poor unit for responsiveness. Twenty cycles at 400 Hz are over in 50 ms, while twenty cycles at 10 Hz take 2 seconds and at 1 Hz take 20 seconds. Someone who picks a window that gives a steady value at high speed gets a sluggish one at low speed, and the only remedy today is to lower the window everywhere and lose smoothing where it was cheap.

What I want is a second, optional setting next to the window: the longest time the averaging may take. The window remains the target, and the limit only shortens it when the cycles come in too slowly. The alternative would be to turn the window itself into a time, but AveragingWindow is an int that callers already set, to 50 for example, and saved files hold it under that name. Giving the same number a new meaning would silently change every existing configuration, so a separate property is the safe route.

I store the limit as whole milliseconds in an int called MaxAveragingTime. Seconds would need a fractional type, and the call I can rely on here is GetAttribute with an int default, as already used for the window. Milliseconds are fine enough for this purpose, and an int written with ToString carries no decimal separator that could differ between machines.

Zero means that there is no limit, and I give that value a name, NoAveragingTimeLimit, since the constructor, the reader, the writer and the calculation all depend on it. A negative time has no sensible meaning, so the setter raises it to zero. That also covers a hand-edited configuration file, because ReadData assigns through the property. The window's own setter stays as permissive as it is now, since I have no reason to start rejecting values there.

Holding the limit alone would leave each consumer to work out the arithmetic and the corner cases, so the class should answer the question itself. GetEffectiveAveragingWindow takes the cycle frequency in hertz and returns the number of cycles to average. I ask for a cycle frequency and not for a shaft speed on purpose: how many cycles make up one revolution is not something this class holds, and guessing a ratio would be wrong for some setups.

The calculation multiplies the frequency by the limit and divides by 1000, giving the cycles that arrive within the allowed time. If that reaches the window, the window is returned unchanged. Otherwise the result is cut down to whole cycles, because rounding up would break the limit. I compare as doubles before casting, so a very large frequency never overflows an int: it simply takes the first branch.

Take a window of 20 and a limit of 500 ms. At 400 Hz, 200 cycles would fit, so the answer stays 20 and the averaging takes 50 ms, as it does now. At 10 Hz only 5 cycles fit, so the answer is 5 and the time is 500 ms, where today's fixed 20 cycles need 2000 ms. With the limit at zero, both frequencies give 20.

Very slow signals need a floor. At 1 Hz the same 500 ms hold half a cycle, and averaging zero cycles would yield nothing, so the method returns 1. The averaging then takes 1000 ms, longer than the limit, which cannot be avoided when a single cycle lasts that long. A frequency of zero, a negative one or NaN also ends at 1, which is why the condition is written as a negated comparison. A window that is already 1 or lower is returned as it is, because the limit must only ever shorten and should not quietly lift a configured 0 to 1.

The companion GetAveragingTime returns the milliseconds needed for those cycles at the given frequency. It makes the overrun at very low speed visible to a caller that wants to show the expected response time or choose a timeout. When the frequency is not above zero no cycle ever completes, so it returns positive infinity, which is more honest than a zero that could be read as instant. It works without a limit too, reporting 2000 ms for 20 cycles at 10 Hz.

The copy constructor needs the new value as well. The common attributes object copies its irpm attributes by calling Clone, which probably goes through that constructor, so a forgotten field would make the limit vanish whenever a configuration is duplicated. The comment there, saying that only the integer window is copied, would become false and has to be corrected along with it.

For saving, I write the new attribute only when a limit is set. A configuration that does not use the feature therefore produces the same attributes as before, and the existing test that clones an object with a window of 50 and writes it should get the same result. On reading, a missing attribute falls back to zero, just as a missing window falls back to 20. One point still has to be checked: if the base class ever wrote into an element that already carries the attribute, clearing the limit would leave the old value behind. It probably creates a fresh element each time.

The measuring code has to ask for the effective window before the limit influences a live reading. That code belongs to another part of the program, and until it does so it goes on using AveragingWindow exactly as today. I do not want the AveragingWindow getter to return a shortened value in its place, because it has no frequency to work with and the saved setting would drift away from what the user entered.

Tests should pin down the numbers above: 20 and 50 ms at 400 Hz, 5 and 500 ms at 10 Hz, 1 and 1000 ms at 1 Hz, all with the 500 ms limit, plus 20 at any frequency without one. Beyond that, a clone should keep the limit, a write and read should bring it back, a negative value should come out as zero, and an object without a limit should write no MaxAveragingTime attribute. A frequency of zero deserves its own case, expecting one cycle under a limit and an infinite time.

@@ -11,13 +11,21 @@
 namespace QUATETRA.Configuration
 {
 	/// <summary>
-	/// Stores information about the irpm common attributes
+	/// Stores information about the irpm common attributes: the averaging window in
+	/// cycles and an optional limit on the time that the averaging may take
 	/// </summary>
 	public class CIRPMCommonAttributes : CXmlSerialize, ICloneable
 	{
 		//Private members
         // averaging window
 		int m_iAveragingWindow;
+        // maximum averaging time
+		int m_iMaxAveragingTime;
+
+		/// <summary>
+		/// Value of MaxAveragingTime that leaves the averaging time unlimited
+		/// </summary>
+		public const int NoAveragingTimeLimit = 0;
 
 		/// <summary>
 		/// Constructor
@@ -25,11 +33,15 @@
 		public CIRPMCommonAttributes()
 		{
 			// The averaging window is counted in cycles, with a default of 20.
+			// The time it may take is not limited by default.
 			try
 			{
                 // averaging window (cycles)
                 AveragingWindow = 20;
 
+                // maximum averaging time (milliseconds)
+                MaxAveragingTime = NoAveragingTimeLimit;
+
 				// set the xml name
                 XmlName = "IRpmCommonAtributes";
 			}
@@ -48,13 +60,16 @@
 		/// <param name="attributes"></param>
 		public CIRPMCommonAttributes(CIRPMCommonAttributes attributes)
 		{
-			// Only the integer window is copied. The XML name is set again here rather than copied
+			// The window and its time limit are copied. The XML name is set again here rather than copied
 			// from the source.
 			try
 			{
                 // average window
                 AveragingWindow = attributes.AveragingWindow;
 
+                // maximum averaging time
+                MaxAveragingTime = attributes.MaxAveragingTime;
+
                 // set the xml name
                 XmlName = "IRpmCommonAtributes";
 			}
@@ -91,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the averaging window
+        /// Returns or sets the averaging window (cycles). See GetEffectiveAveragingWindow
+        /// for the number of cycles left once the maximum averaging time is applied.
         /// </summary>
         public int AveragingWindow {
             get {
@@ -100,6 +116,70 @@
             set {
                 m_iAveragingWindow = value;
             }
+        }
+
+        /// <summary>
+        /// Returns or sets the maximum averaging time (milliseconds). A negative
+        /// value is stored as NoAveragingTimeLimit.
+        /// </summary>
+        public int MaxAveragingTime {
+            get {
+                return m_iMaxAveragingTime;
+            }
+            set {
+                m_iMaxAveragingTime = Math.Max(value, NoAveragingTimeLimit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of cycles to average at the given cycle frequency.
+        /// This is the averaging window, shortened to the whole cycles that fit in
+        /// the maximum averaging time, but never shortened below one cycle.
+        /// </summary>
+        /// <param name="cycleFrequency">cycles per second (Hz)</param>
+        /// <returns></returns>
+        public int GetEffectiveAveragingWindow(double cycleFrequency)
+        {
+            // no limit, or nothing left to shorten
+            if (MaxAveragingTime == NoAveragingTimeLimit || AveragingWindow <= 1)
+            {
+                return AveragingWindow;
+            }
+
+            // cycles that arrive within the maximum averaging time
+            double dCycles = cycleFrequency * MaxAveragingTime / 1000.0;
+
+            // the whole window fits
+            if (dCycles >= AveragingWindow)
+            {
+                return AveragingWindow;
+            }
+
+            // at least one cycle is needed (negated so that NaN is caught as well)
+            if (!(dCycles >= 1.0))
+            {
+                return 1;
+            }
+
+            return (int)dCycles;
+        }
+
+        /// <summary>
+        /// Returns the time (milliseconds) that the averaging takes at the given
+        /// cycle frequency. It exceeds the maximum averaging time only when a single
+        /// cycle lasts longer, and is infinite when the frequency is not above zero.
+        /// </summary>
+        /// <param name="cycleFrequency">cycles per second (Hz)</param>
+        /// <returns></returns>
+        public double GetAveragingTime(double cycleFrequency)
+        {
+            // no cycle ever completes
+            if (!(cycleFrequency > 0.0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return GetEffectiveAveragingWindow(cycleFrequency) * 1000.0 / cycleFrequency;
         }
 
         #region XML Serialization Implementation
@@ -117,6 +197,12 @@
 			{
                 // average window
                 AddAttribute(doc, node, "AveragingWindow", AveragingWindow.ToString());
+
+                // maximum averaging time, only written when a limit is set
+                if (MaxAveragingTime != NoAveragingTimeLimit)
+                {
+                    AddAttribute(doc, node, "MaxAveragingTime", MaxAveragingTime.ToString());
+                }
 			}
 			catch(Exception ex)
 			{
@@ -144,6 +230,9 @@
 			{
                 // average window
                 AveragingWindow = GetAttribute(node, "AveragingWindow", 20);
+
+                // maximum averaging time, no limit when the attribute is missing
+                MaxAveragingTime = GetAttribute(node, "MaxAveragingTime", NoAveragingTimeLimit);
 			}
 			catch(Exception ex)
 			{
